Every message sent through the levelled logging methods is written, whatever its level, so a quiet build means removing calls by hand. Let the program choose the lowest level that gets logged, or silence all levels, while the default still logs everything.

The levels already form an ordered scale, with DEBUG at 1, INFO at 2 and FATAL at 5, but nothing uses that order to decide whether a message is worth writing. doLog takes the level and its first act is to build a StackTrace, so a trace message costs a stack walk and ends up in the Unity log just as a fatal one does. The only way to quiet chatty code is to delete or comment out its calls.

I want one static threshold, minLevel, compared against level at the very top of doLog. The alternative is a check in each of the six public methods, but that repeats the same condition six times for no gain. Keeping it in doLog also leaves the call depth alone, which matters because frame 2 has to remain the code that called the wrapper. Returning before the StackTrace is built means a dropped message skips the expensive part too, although the caller still pays for composing its string.

The threshold starts at TRACE, the lowest level, so a program that never sets it logs exactly what it logs today. The comparison is strict, so a message at the threshold itself is kept. To switch everything off there has to be a value above FATAL, and I would rather give it a name, NONE, than have callers invent a number. DumpList carries no level, so I leave it unfiltered and say so in the comments rather than guess a level for it.

Take Info("ready") with WARN as the wanted minimum. Today level 2 goes straight on to the stack trace and is written. With minLevel at WARN, 2 is less than 3 and doLog returns at once, while Error("failed") at 4 carries on as before. A test should pin down the untouched default, a message exactly at the threshold, one just below it, and Fatal under NONE. It should restore minLevel afterwards, since the field is shared by the whole program.

@@ -3,6 +3,7 @@
  * write it through UnityEngine.Debug.Log. The six public level methods each forward straight to
  * doLog, which reads the stack trace to find the caller, so the call depth between caller and
  * doLog must stay at one wrapper. DumpList writes a list between opening and closing marker lines.
+ * Messages below minLevel are dropped before the stack trace is read; DumpList is not filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     public const int WARN = 3;
     public const int ERROR = 4;
     public const int FATAL = 5;
+
+    /// <summary>
+    /// Threshold above every level; assign it to minLevel to silence all six level methods. It is
+    /// not a level of its own and has no tag.
+    /// </summary>
+    public const int NONE = 6;
+
+    /// <summary>
+    /// Lowest level that is written; messages below it are dropped. The default, TRACE, writes
+    /// everything. DumpList carries no level and is always written.
+    /// </summary>
+    public static int minLevel = TRACE;
 
     public static void Trace(string msg)
     {
@@ -54,6 +67,12 @@
 
     private static void doLog(int level, string msg)
     {
+        // Checked first so that a dropped message does not pay for the stack trace.
+        if (level < minLevel)
+        {
+            return;
+        }
+
         System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace();
         // Frame 0 is doLog and frame 1 is the public wrapper such as Info, so frame 2 is the code
         // that called the wrapper; calling doLog through any other path shifts which method is
